Asking an area description for its radius or its minimum or maximum action distance currently changes the description. When a grade is given, the value it resolves to replaces the number that was read from the data, so the first query destroys the authored value. Any later look at the description gets a different answer. Make these queries read-only, so a description keeps what it was given however often it is asked. The distances, radii and grade names returned for a given description must stay the same, and the minimum and maximum should follow one shared rule.

The getters here look like plain queries, but three of them write. GetRadius assigns the resolved grade to __radius, GetMaxActionDistance assigns to __actionDistance and __netActionDistance, and GetMinActionDistance does the same to the two minimum fields. These fields carry CSONSerialization attributes or sit beside ones that do, so they hold what the description's author wrote. After one query they hold something else, and nothing marks that the swap has happened.

Take a description with Distance 7 and DistanceGrade SHORT, where SHORT resolves to 3, and a unit radius of 1. Today GetMaxActionDistance stores 3 in __actionDistance and returns 4. The 7 is gone. If the grade is then cleared, the next call still finds 3 in the field and returns 4, although the description without its grade should give 8. The answer depends on whether somebody asked earlier, which a query should never cause.

With the new lines the same first call resolves SHORT into a local, adds the radius and returns 4, and __actionDistance still holds 7. After the grade is cleared, the call takes the 7 and returns 8. The radius behaves the same way: with Radius 5 and a RadiusGrade that resolves to 2, GetRadius returns 2 both before and after, but __radius now stays 5 where it used to become 2.

The write also blurs the marker for unset values. A field left at -1 means the author gave no number. Once a grade has been resolved into it, the field is zero or more and looks as though a number had been authored. Anything that inspects the description, or writes it back out, would then see both a grade and a number where there was only a grade. Keeping the fields untouched keeps that marker meaningful for as long as the object lives.

The cause is simply that the serialized field doubles as the working variable. It isn't a cache either: the grade is looked up again on every call whenever the string is non-empty, so the stored result never saves any work. That makes the fix cheap. Dropping the store costs no extra lookup, because each call already performs the lookups it needs.

The smallest fix would be to introduce locals in each getter and leave the rest alone. I don't like that for the distances, because the maximum and minimum getters are the same code over different fields: two grade lookups, the regular form with the radius, the net form without it, then zero. Touching both copies in parallel is the moment to state the rule once. So both will pass their four fields and the radius to ResolveActionDistance, and the lookup itself goes in GradeOrValue.

Another route is to resolve everything once after loading and keep the results in separate fields. That needs a hook after deserialisation, and callers also build these objects directly with new CAreaInfo() and new CCircleInfo(), so there isn't one place where loading is finished. Extra fields would also have to be refreshed whenever a grade or number is assigned later. Computing on demand from the authored fields has no such moment to get wrong.

The precedence has to survive exactly. A grade beats the number in its own form, and the regular form beats the net form whichever way each was given. So Distance 5 together with NetDistanceGrade SHORT still gives 5 plus the radius, not the net 3. It would be easy to let grades win across forms while merging the code, which is why GradeOrValue handles one form at a time and only ResolveActionDistance chooses between them.

The bounds stay as they are too. The test is unit >= 0, so an authored distance of 0 counts as set: with a radius of 1 the regular form yields 1 and the net form yields 0. Only negative values are skipped. The existing comment says an unknown grade resolves to zero, which therefore also gives the radius alone. I carry that remark over to the shared method, since the behaviour it describes now lives there.

Both lookups still happen before either form is checked, even though the net one is wasted when the regular distance is set. I could return early, but the lookup belongs to the constant table and may probably do something noticeable for a bad name, such as report it. Skipping it would be a separate behaviour change with almost nothing gained, so the order stays regular first, then net, then the comparison.

The grade-name getters don't write anything, but they repeat the same regular-before-net choice in two copies. I fold them onto SelectGrade so the class states its preferences in one spot per question. Their results are unchanged: the regular name if it is non-empty, otherwise the net name, otherwise string.Empty for null or empty input. With NetDistanceGrade SHORT and no regular grade, GetActionDistanceGrade still returns SHORT.

GetRadius doesn't join the shared method. It has no net form, adds no unit radius and resolves through CIRCLE_RADIUS_CONSTANT rather than AREA_CONSTANT. Passing a table or a delegate in just to save one condition would make it harder to read, so a local radius inside the method is enough. The new helpers are private and static: they work only on their arguments and the constant table, so they cannot write to the instance by accident, and no new public surface appears.

Callers such as the general action code ask for GetMinActionDistance with a unit's radius, and the area views use GetRadius and GetMaxActionDistance; their signatures and results hold. The one thing to check is whether any code reads the double-underscore fields directly and counts on a getter having filled them first. Such a reader would now see the authored number or -1. The naming suggests these fields are not meant for that, and the remedy is to call the getter.

A test should pin the read-only behaviour first: build an area with Distance 7 and a valid grade, query the maximum twice, and check that the results match and __actionDistance is still 7; then clear the grade and expect 7 plus the radius. The minimum and the circle radius deserve the same check. Beyond that, a small table of cases should fix the precedence: regular number against net grade, net number alone ignoring the radius, a distance of 0, and nothing set giving zero.

@@ -4,7 +4,7 @@
  * grade name or a grid value, in a regular form that adds the unit's radius and a "Net" form that
  * does not. CCircleInfo adds a radius given the same way. The getters resolve grades through
  * CActionReader's constant tables, prefer them over numeric values, and treat negative values as
- * unset.
+ * unset. They only read the parsed fields, so a description keeps the values it was given.
  */
 using System;
 using UnityEngine;
@@ -22,15 +22,16 @@
 
         public CGridUnit GetRadius()
         {
-            // A grade wins over the numeric radius. The resolved value is written back into
-            // __radius.
+            // A grade wins over the numeric radius. The resolved value stays local, so __radius
+            // keeps the number from the description.
+            CGridUnit radius = __radius;
             if (!string.IsNullOrEmpty(__radiusGrade))
             {
-                __radius = CActionReader.CIRCLE_RADIUS_CONSTANT.GetRadiusByGrade(__radiusGrade);
+                radius = CActionReader.CIRCLE_RADIUS_CONSTANT.GetRadiusByGrade(__radiusGrade);
             }
             // A negative radius, meaning unset, is returned as zero.
-            if (__radius.unit >= 0)
-                return __radius;
+            if (radius.unit >= 0)
+                return radius;
             return CGridUnit.zero;
         }
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// -1 marks a distance as unset. The Net variants are returned without the unit radius
-        /// added.
+        /// added. A grade takes precedence over the number of the same form but never replaces it
+        /// here.
         /// </summary>
         [CSONSerialization("Distance")]
         public CGridUnit __actionDistance = new CGridUnit(-1);
@@ -95,78 +97,72 @@
 
         public CGridUnit GetMaxActionDistance(CGridUnit UnitRadius)
         {
-            // Both grades are resolved and stored, then the regular form is checked before the net
-            // form. For example, if SHORT resolves to 3 and the unit radius is 1, the result is 4.
-            // If only NetDistance 5 is set, the result is 5 whatever the radius. An unknown grade
-            // resolves to zero, which counts as set and gives the radius alone.
-            if (!string.IsNullOrEmpty(__actionDistanceGrade))
-            {
-                __actionDistance = CActionReader.AREA_CONSTANT.GetActionDistanceByGrade(__actionDistanceGrade);
-            }
-            if (!string.IsNullOrEmpty(__netActionDistanceGrade))
-            {
-                __netActionDistance = CActionReader.AREA_CONSTANT.GetActionDistanceByGrade(__netActionDistanceGrade);
-            }
-
-            if (__actionDistance.unit >= 0)
-                return (__actionDistance + UnitRadius);
-            else if (__netActionDistance.unit >= 0)
-                return __netActionDistance;
+            return ResolveActionDistance(__actionDistanceGrade, __actionDistance,
+                __netActionDistanceGrade, __netActionDistance, UnitRadius);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the maximum distance: grades first, regular before net, and
+        /// radius added only to the regular form.
+        /// </summary>
+        public CGridUnit GetMinActionDistance(CGridUnit UnitRadius)
+        {
+            return ResolveActionDistance(__actionDistanceMinGrade, __actionDistanceMin,
+                __netActionDistanceMinGrade, __netActionDistanceMin, UnitRadius);
+        }
+
+        /// <summary>
+        /// Returns the regular grade name, then the net one, then an empty string for null or empty
+        /// grades.
+        /// </summary>
+        public string GetActionDistanceGrade()
+        {
+            return SelectGrade(__actionDistanceGrade, __netActionDistanceGrade);
+        }
+
+        public string GetActionDistanceMinGrade()
+        {
+            return SelectGrade(__actionDistanceMinGrade, __netActionDistanceMinGrade);
+        }
+
+        /// <summary>
+        /// The rule shared by the minimum and maximum distances. Both forms are resolved, then the
+        /// regular form is checked before the net form.
+        /// </summary>
+        private static CGridUnit ResolveActionDistance(string grade, CGridUnit distance,
+            string netGrade, CGridUnit netDistance, CGridUnit unitRadius)
+        {
+            // For example, if SHORT resolves to 3 and the unit radius is 1, the result is 4. If
+            // only a net distance of 5 is set, the result is 5 whatever the radius. An unknown
+            // grade resolves to zero, which counts as set and gives the radius alone.
+            CGridUnit regular = GradeOrValue(grade, distance);
+            CGridUnit net = GradeOrValue(netGrade, netDistance);
+
+            if (regular.unit >= 0)
+                return (regular + unitRadius);
+            else if (net.unit >= 0)
+                return net;
 
             // With neither distance set, the result is zero.
             return CGridUnit.zero;
         }
 
-        /// <summary>
-        /// Follows the same rules as the maximum distance: grades first, regular before net, and
-        /// radius added only to the regular form.
-        /// </summary>
-        public CGridUnit GetMinActionDistance(CGridUnit UnitRadius)
-        {
-            if (!string.IsNullOrEmpty(__actionDistanceMinGrade))
-            {
-                __actionDistanceMin = CActionReader.AREA_CONSTANT.GetActionDistanceByGrade(__actionDistanceMinGrade);
-            }
-            if (!string.IsNullOrEmpty(__netActionDistanceMinGrade))
-            {
-                __netActionDistanceMin = CActionReader.AREA_CONSTANT.GetActionDistanceByGrade(__netActionDistanceMinGrade);
-            }
-
-            if (__actionDistanceMin.unit >= 0)
-                return (__actionDistanceMin + UnitRadius);
-            else if (__netActionDistanceMin.unit >= 0)
-                return __netActionDistanceMin;
-            return CGridUnit.zero;
-        }
-
-        /// <summary>
-        /// Returns the regular grade name, then the net one, then an empty string for null or empty
-        /// grades.
-        /// </summary>
-        public string GetActionDistanceGrade()
-        {
-            if (!string.IsNullOrEmpty(__actionDistanceGrade))
-            {
-                return __actionDistanceGrade;
-            }
-            else if (!string.IsNullOrEmpty(__netActionDistanceGrade))
-            {
-                return __netActionDistanceGrade;
-            }
-            return string.Empty;
-        }
-
-        public string GetActionDistanceMinGrade()
-        {
-            if (!string.IsNullOrEmpty(__actionDistanceMinGrade))
-            {
-                return __actionDistanceMinGrade;
-            }
-            else if (!string.IsNullOrEmpty(__netActionDistanceMinGrade))
-            {
-                return __netActionDistanceMinGrade;
-            }
-            return string.Empty;
+        private static CGridUnit GradeOrValue(string grade, CGridUnit value)
+        {
+            if (!string.IsNullOrEmpty(grade))
+            {
+                return CActionReader.AREA_CONSTANT.GetActionDistanceByGrade(grade);
+            }
+            return value;
+        }
+
+        private static string SelectGrade(string grade, string netGrade)
+        {
+            if (!string.IsNullOrEmpty(grade))
+            {
+                return grade;
+            }
+            return string.IsNullOrEmpty(netGrade) ? string.Empty : netGrade;
         }
 
         public enum ETargetType
